The start-up and connection tests leave several promises unchecked. The Escape test claims a second Escape shows the question again, but never checks it. Going back to the system after focus is lost is supposed to stop reconnecting, yet only the moment right after the drop is checked. Reconnecting is tested for one drop only. Quitting is tested only through Application.Quit on the first connection.

I want cases that pin these down:
- the quit dialog and what follows it
- repeated drops
- no retries while unfocused or after a server-sent quit
- connection counts after a late server start and after a reconnect

These paths run on network threads and regress quietly.

These tests drive the game through Game.Start and a loopback server. They observe only what the scene, the log, the server and the engine expose. Half of the tests reach the menu and then inject one event, such as a drop, a quit or an action. Each path is tested once and on its first connection, and several comments promise more than the assertions check. I want to close those gaps by adding and sharpening cases. I will not loosen any existing check.

The clearest gap is in EscapeAsksToQuit. Its comment says that after NegativeButton a second Escape "must show the question again". The test calls Engine.Escape and then clicks PositiveButton straight away. If the second Escape showed nothing, or showed a stale window, the click could still succeed and HasQuit would become true, so the promise is never tested. I will assert the "Quit the game?" text of Window + "/Text" after the second Escape. After the negative click I will also assert that Window is no longer shown and Menu still is, because nothing else checks that dismissing the dialog leaves the menu intact.

The same dialog raises a second question. QuitWhileConnectedSendsTheDisconnectActionAndCloses checks the deliberate close only when UnityEngine.Application.Quit is called directly. In practice a player quits through the Escape dialog. That path probably goes through the same quit handling, because the test engine reports HasQuit for it as well. Still, nothing shows that the server hears MTYPE_CLIENT_DISCONNECTED when the player quits this way. I will add a separate test that quits via Escape and PositiveButton. It then uses the same assertions as the direct-quit test:
- the disconnect message is received and "Client disconnected" is logged
- IsConnected is false
- "Network threads ended" is logged
- after one extra frame, no "Network error" appears and the server still counts one connection

Reusing those exact assertions keeps the two paths comparable.

LostFocusKeepsTheSystemSleepAndReconnectsOnlyWhenFocusReturns says that losing focus "stops reconnecting". What it actually asserts is Shown(Spinner) being false right after "Network error" appears in the log. A retry that starts a few frames later would pass unnoticed. QuitWhileNotConnectedEndsTheThreadsAtOnce already has a way to prove that no retry happens: 150 frames, a 1.5 second sleep, then a connection count. I will use the same pattern while focus is away. Before regaining focus, Server.Connections must still be 1 and the spinner still hidden. The existing check after focus returns, Connections == 2, then really means that focus triggered the second connection and a background retry did not.

DroppedConnectionResetsTheGameStateAndReconnects covers one drop. A reconnect that works once but leaves stale state could fail on the second drop, for example by never resetting the game state again or by stopping the retry loop. I will turn the test into a Theory over the number of drops, with 1 and 3. Each round forces GameState.Game through IProcessActionService, drops, waits for the spinner, and waits for the next connection count with the spinner gone. The single "action Init" check at the end stays. After the loop I also assert that the menu is shown again, as the focus test does after its reconnect.

Here is what that means for the values. With drops = 1 the test waits for Connections == 2, exactly as today. With drops = 3 it waits in turn for 2, 3 and 4. The state is forced to Game before every drop, so "Action for game state Init" is accepted at the end only if the last drop reset it. The existing comment mentions "the drop", so I will reword it to "the last drop". The expected count goes into a local inside the loop body. Until is synchronous, so capturing the loop variable would work too, but the local reads more plainly.

ServerQuitQuitsTheGame stops at HasQuit. The server-sent quit should end the network threads like any deliberate quit, and it should not lead to a fresh connection afterwards. I will wait for "Network threads ended", run the same 150 frames and 1.5 seconds, and assert one connection. I do not assert the absence of "Network error" here. Whether the server's closing side produces such a line is probably an implementation detail, while the connection count is the observable promise.

ServerDownAtStartIsRetriedUntilItAnswers ends as soon as the menu appears. Failed attempts against a stopped server never reach it. The count in QuitWhileNotConnectedEndsTheThreadsAtOnce stays 0 after a late Server.Start, which shows Server.Connections counts only accepted connections. So the late start should give exactly 1. A double connect from two overlapping retries would give 2, and that is worth catching. I will also check that the account label reads "Playing as guest", so the late path shows the same menu as the ordinary start.

The last gap is quitting after a reconnect. Today the deliberate-close test always runs on the first connection. A new test drops once, waits for Connections == 2 without the spinner, and then calls Application.Quit. It asserts that the disconnect message and "Client disconnected" arrive, IsConnected is false, and the threads end. After one frame the count must still be 2. I will not assert the absence of "Network error", because the drop itself logs one. That is why this case cannot simply reuse the direct-quit test's assertions.

I considered adding cases for behaviour I can only guess at, such as Escape while the spinner is up, an exception thrown while disconnected, or focus returning without a drop. Nothing in the existing tests shows what those should do, and a test that guesses would fix behaviour nobody has decided. Every new assertion here restates an outcome some other test already establishes for a neighbouring path. That keeps the cases honest.

All the helpers I need are already used in this file in the same way:
- Start with and without the kernel
- Until, Shown, Text and Log
- Engine.Frame, Engine.Click and Engine.Escape
- Server.Command, Server.Connections and Server.Received.Contains with pMessage.Type
- kernel.Get for IConnectionService and IProcessActionService
- System.Threading.Thread.Sleep

No import changes. Renaming DroppedConnectionResetsTheGameStateAndReconnects is not needed. Only its attribute moves from Fact to Theory and it gains an int parameter, which nothing outside xunit calls.

The 150-frame waits do cost time. Three tests now sleep 1.5 seconds, up from one, which I accept for checks that otherwise cannot fail. Each new or sharpened case fails for exactly one kind of regression:
- a missing second question
- a dialog quit that skips the disconnect action
- a retry while unfocused
- a reconnect that works only once
- a retry after a server quit
- a double connect after a late start
- a disconnect action lost on a reconnected session

@@ -43,6 +43,10 @@
         Assert.True(Shown(Spinner));
         Server.Start();
         Until(() => Shown(Menu));
+        // Failed attempts never reach the server, so only the attempt that succeeded is counted, and
+        // the menu greets the guest exactly as after an ordinary start.
+        Assert.Equal(1, Server.Connections);
+        Assert.Equal("Playing as guest", Text(Menu + "/Account/AccountLabel"));
     }
 
     [Theory]
@@ -88,10 +92,33 @@
         Assert.Equal("Quit the game?", Text(Window + "/Text"));
         Engine.Click(Window + "/NegativeButton");
         Assert.False(Engine.HasQuit);
+        // NegativeButton closes the dialog and leaves the menu as it was.
+        Assert.False(Shown(Window));
+        Assert.True(Shown(Menu));
         // After NegativeButton, a second Escape must show the question again.
+        Engine.Escape();
+        Assert.Equal("Quit the game?", Text(Window + "/Text"));
+        Engine.Click(Window + "/PositiveButton");
+        Assert.True(Engine.HasQuit);
+    }
+
+    [Fact]
+    public void QuitFromTheEscapeDialogSendsTheDisconnectAction()
+    {
+        var kernel = Start();
+        Until(() => Shown(Menu));
         Engine.Escape();
         Engine.Click(Window + "/PositiveButton");
         Assert.True(Engine.HasQuit);
+        // Quitting through the dialog closes the connection as deliberately as Application.Quit
+        // does: the server hears the disconnect action, no network error is logged and no
+        // reconnect follows.
+        Until(() => Server.Received.Contains(pMessage.Type.MTYPE_CLIENT_DISCONNECTED) && Log.Contains("Client disconnected"));
+        Assert.False(kernel.Get<IConnectionService>().IsConnected);
+        Until(() => Log.Contains("Network threads ended"));
+        Engine.Frame();
+        Assert.DoesNotContain("Network error", Log);
+        Assert.Equal(1, Server.Connections);
     }
 
     [Fact]
@@ -106,6 +133,13 @@
         Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
         Server.Command("drop");
         Until(() => Log.Contains("Network error"));
+        Assert.False(Shown(Spinner));
+        // While focus stays away, 150 frames plus 1.5 seconds bring no retry: the server still
+        // counts the first connection only and the spinner stays hidden.
+        for (var i = 0; i < 150; i++)
+            Engine.Frame();
+        System.Threading.Thread.Sleep(1500);
+        Assert.Equal(1, Server.Connections);
         Assert.False(Shown(Spinner));
         // Regaining focus restores NeverSleep, logs the system UI visibility call, shows the
         // spinner at once and opens a second connection.
@@ -117,16 +151,24 @@
         Assert.True(Shown(Menu));
     }
 
-    [Fact]
-    public void DroppedConnectionResetsTheGameStateAndReconnects()
-    {
-        var kernel = Start();
-        Until(() => Shown(Menu));
-        kernel.Get<IProcessActionService>().SetGameState(GameState.Game);
-        Server.Command("drop");
-        Until(() => Shown(Spinner));
-        Until(() => Server.Connections == 2 && !Shown(Spinner));
-        // Init is accepted only if the drop reset the state that was forced to Game; otherwise
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DroppedConnectionResetsTheGameStateAndReconnects(int drops)
+    {
+        var kernel = Start();
+        Until(() => Shown(Menu));
+        // Every drop must reset the state and bring a new connection, not only the first one.
+        for (var i = 0; i < drops; i++)
+        {
+            kernel.Get<IProcessActionService>().SetGameState(GameState.Game);
+            Server.Command("drop");
+            Until(() => Shown(Spinner));
+            var expected = i + 2;
+            Until(() => Server.Connections == expected && !Shown(Spinner));
+        }
+        Assert.True(Shown(Menu));
+        // Init is accepted only if the last drop reset the state that was forced to Game; otherwise
         // RequiredGameStateProblem would be logged, as in
         // ActionForAnotherGameStateIsReportedAndDisconnects.
         Server.Command("action Init");
@@ -141,6 +183,13 @@
         Until(() => Shown(Menu));
         Server.Command("quit");
         Until(() => Engine.HasQuit);
+        // The quit ends the network threads, and 150 frames plus 1.5 seconds bring no new
+        // connection afterwards.
+        Until(() => Log.Contains("Network threads ended"));
+        for (var i = 0; i < 150; i++)
+            Engine.Frame();
+        System.Threading.Thread.Sleep(1500);
+        Assert.Equal(1, Server.Connections);
     }
 
     [Fact]
@@ -157,6 +206,23 @@
         Engine.Frame();
         Assert.DoesNotContain("Network error", Log);
         Assert.Equal(1, Server.Connections);
+    }
+
+    [Fact]
+    public void QuitAfterAReconnectClosesTheNewConnection()
+    {
+        var kernel = Start();
+        Until(() => Shown(Menu));
+        Server.Command("drop");
+        Until(() => Server.Connections == 2 && !Shown(Spinner));
+        UnityEngine.Application.Quit();
+        // The disconnect action goes out on the second connection as well; the drop already logged
+        // a network error, so only the connection count shows that the close brought no third one.
+        Until(() => Server.Received.Contains(pMessage.Type.MTYPE_CLIENT_DISCONNECTED) && Log.Contains("Client disconnected"));
+        Assert.False(kernel.Get<IConnectionService>().IsConnected);
+        Until(() => Log.Contains("Network threads ended"));
+        Engine.Frame();
+        Assert.Equal(2, Server.Connections);
     }
 
     [Fact]
